The detailed figures RunAdvanced returns for a chosen pair say how the spread has behaved over the whole series, but nothing about where it stands now. Someone looking at a well-scored pair cannot tell whether the spread is stretched, already returning or sitting at its mean. Report three more entries: "Z-Score (Latest)", "Z-Score (Peak Since Crossing)" and "Bars Since Crossing". When the residuals have no finite standard deviation they should read NaN, not a misleading zero. Existing entries, their order and the score must stay as they are.

RunAdvanced already standardises the residuals of the chosen pair: it takes their mean and stdDev and fills z with one z-score per bar. That array never reaches the caller. What goes into the dictionary at the end is the score, a single number about the whole series. The information needed to judge the present moment is therefore computed and then thrown away. A caller could rebuild it from the residuals out parameter, but would have to repeat the same mean, deviation and sign rule to agree with this method.

The latest z-score alone is not enough. A reading of 0.5 means one thing on the way out from the mean and another on the way back from 2.5. So I want the furthest z-score reached on the current side as well, and how many bars the spread has spent there since it changed side. Those three numbers describe one excursion and belong together, and I keep the peak signed so it always points the same way as the latest value.

An example makes the gap concrete. Take residuals of -3, -1, 1, 2, 1. Their mean is 0 and their squared sum is 16, so the sample standard deviation is 2 and z is -1.5, -0.5, 0.5, 1, 0.5. Today the dictionary ends with Score and none of this appears in it. With the new entries it goes on to say 0.5 for the latest z-score, 1 for the peak since crossing and 2 bars since crossing: the spread changed side at the third bar, went out to 1 and has come halfway back.

I compute this in a small private helper, MeasureExcursion, which walks backwards from the last bar while Math.Sign stays the same. Math.Sign treats an exact zero as a side of its own, so a spread that touches zero on the last bar starts a new run with 0 bars. That is the rule the zero-crossing count follows too, and a different notion of crossing inside one method would be confusing. I considered tracking the run inside the existing forward loops, but that would tangle a reporting concern with arithmetic that is meant to repeat what Test does.

The awkward case is bad data. The branch that fills z only divides when stdDev is greater than zero, and a NaN fails that comparison, so z becomes all zeros. If one residual is NaN across five bars, reading z directly would give a latest z-score of 0, a peak of 0 and 4 bars, which looks like a perfectly calm spread. So I check double.IsFinite(stdDev) first and report NaN for all three. This also fits the method's habit of storing non-finite values as they are.

A truly constant residual series is different: stdDev is 0, which is finite, and zeros are the right answer. The run then covers the whole series, so the bar count is its length minus one. A series with fewer than two bars makes Fit.Line throw before any of this runs, so the helper is never handed an empty array.

The additions go after Score. The component that calls this method keeps the dictionary in a property named Datas and probably renders it entry by entry, so appending keeps the existing rows where they are. Nothing new is passed to PairRanking.ComputeScore, so the score cannot move and stays comparable with the ranked value. Whether that page copes well with a NaN row still has to be checked, although the other figures for such a pair are probably not finite either.

A test should recompute the mean and standard deviation from the residuals out parameter and check that the latest entry equals the last residual standardised that way. It should also check that the peak is never smaller in magnitude than the latest value and never has the opposite sign, and that the residual just before the run, if there is one, lies on another side. A second case with a NaN price should pin the three NaN readings, provided the earlier statistics let such a series through.

@@ -4,7 +4,8 @@
  * unordered pair, and in parallel computes a cointegration p-value, a least-squares spread,
  * residual distribution statistics, an oscillation measure and PairRanking inputs, which it
  * combines into one score per pair. RunAdvanced repeats the same spread and oscillation arithmetic
- * for one chosen pair and returns the figures as a labelled dictionary, while RunCurveFit returns
+ * for one chosen pair and returns the figures as a labelled dictionary, together with where the
+ * spread stands in its current excursion from the mean, while RunCurveFit returns
  * only the spread. CalculateVolatilityRatio and CalculateHurstExponent are standalone helpers that
  * the pair routines also call.
  */
@@ -182,7 +183,9 @@
     /// <summary>
     /// Reuses the p-value, Ssd, Hurst and HalfLife from currentResult when given, so the score can
     /// match the ranked value; the score takes the ADF p-value as Test does, while the Engle
-    /// Granger statistic is only reported.
+    /// Granger statistic is only reported. The last three entries place the latest bar in its
+    /// current excursion: its z-score, the furthest z-score reached on that side of the mean, and
+    /// the number of bars since the spread last changed side. They do not enter the score.
     /// </summary>
     public static Dictionary<string, double> RunAdvanced(string symA, string symB, MatrixTable table, ADFResult? currentResult, out double[] residuals, out double[] ratios)
     {
@@ -226,6 +229,8 @@
         var z = new double[residuals.Length];
         // The z-score, crossing and stability steps repeat Test's arithmetic, but unlike Test,
         // non-finite values here are not replaced or filtered before they are stored or scored.
+        // A NaN stdDev also takes the else branch, so z is then all zeros although the spread is
+        // not known to be flat.
         if (stdDev > 0)
         {
             for (int i = 0; i < residuals.Length; i++) z[i] = (residuals[i] - mean) / stdDev;
@@ -268,6 +273,15 @@
         double score = PairRanking.ComputeScore(
             currentResult?.PValue ?? ADFTest.GetCointegrationResult(valuesX, valuesY), rSquared, residuals, ratios, skewness, kurtosis, volatility, oscillation, ssd, crossCorr, stdDev, hurst, halfLife);
         result.Add("Score", score);
+        // Zeros in z caused by a non-finite stdDev would read as a spread resting on its mean, so
+        // the excursion figures are NaN in that case. They come after Score so that the entries
+        // before them keep their order.
+        var (latestZ, peakZ, barsSinceCrossing) = double.IsFinite(stdDev)
+            ? MeasureExcursion(z)
+            : (double.NaN, double.NaN, double.NaN);
+        result.Add("Z-Score (Latest)", latestZ);
+        result.Add("Z-Score (Peak Since Crossing)", peakZ);
+        result.Add("Bars Since Crossing", barsSinceCrossing);
         return result;
     }
     
@@ -308,6 +322,27 @@
     /// </summary>
     private static bool IsValidSeriesPair(double[] source, double[] target)
         => source.Length == target.Length && source.Length >= 3 && IsFiniteArray(source) && IsFiniteArray(target);
+
+    /// <summary>
+    /// Describes the run of bars that ends at the latest one and stays on the same side of the
+    /// mean. Sides are compared with Math.Sign, as in the zero-crossing count, so an exact zero is
+    /// a side of its own. For example, z-scores of -1.5, -0.5, 0.5, 1 and 0.5 give Latest 0.5,
+    /// Peak 1 and Bars 2. Peak keeps its sign, and a series that never changes side counts as one
+    /// run, with Bars equal to its length minus one. At least one z-score is required.
+    /// </summary>
+    private static (double Latest, double Peak, double Bars) MeasureExcursion(double[] z)
+    {
+        int last = z.Length - 1;
+        int side = Math.Sign(z[last]);
+        int start = last;
+        double peak = z[last];
+        while (start > 0 && Math.Sign(z[start - 1]) == side)
+        {
+            start--;
+            if (Math.Abs(z[start]) > Math.Abs(peak)) peak = z[start];
+        }
+        return (z[last], peak, last - start);
+    }
 
     private static bool IsFiniteArray(double[] values)
     {
